The health loss per move is worked out by rounding each move's share of the character's health up on its own. Over a full list of moves these roundings pile up, so a character can lose more health than it has: three equal hits against 100 health cost 34 each, 102 in total. A total damage of zero gives meaningless values. The two characters are handled by two copies of the same loop, and nothing outside the class can ask for the computation. Each list of moves should add up to exactly the character's health, and the health left after every move should be known for the health bars.

Today `AddHpValues` walks `character1.moves[0]` and then `character2.moves[0]`. For every container it sets `hpLost1` to `Mathf.Ceil((rawDamage / totalDamage) * Health)`. Each move gets its share of the health in proportion to its raw damage, rounded up to a whole number. The same loop appears twice, once per character, with only the variable name changed.

The weak point is that the rounding happens per move. Ceiling always rounds upward, so every move whose share is not a whole number adds up to almost one point. Those points are never given back. Take three moves of raw damage 1 each, `totalDamage` 3 and `Health` 100. Each share is 33.33, each becomes 34, and the list takes 102 health from a character that has 100. With more moves the overshoot grows, up to nearly one point per move. A health bar driven by these values either drops below zero or has to be clamped somewhere else. Either way the last hit does not land exactly on zero.

There is a second, smaller gap. When `totalDamage` is zero the division gives NaN or infinity, and `Mathf.Ceil` passes that straight into `hpLost1`. A character with no damage in its list is a plausible edge case, for example a round in which one side only blocks. It should simply lose nothing.

The method is also private and static. Nothing in the class calls it, so the only way the values can be used is if someone changes its visibility anyway. I want the computation to be reachable from outside with the same two-character signature. That way whatever builds a round can call it once both characters are filled in.

I considered clamping each `hpLost1` so the running sum never passes `Health`. That fixes the overshoot only at the very end: the last move or two would absorb all the error and look oddly weak. I also considered plain rounding to nearest instead of ceiling. That still does not guarantee an exact total, and it changes the value of every move whose share has a fractional part below one half, including the example in the existing comment.

I prefer rounding the running total instead of each move. I keep a cumulative sum of raw damage and compute the boundary `Ceil(rawSoFar / totalDamage * Health)` after each move. Each move then loses the difference between this boundary and the previous one. The sum of the losses telescopes to the last boundary. When the raw damages add up to `totalDamage`, that boundary is exactly `Health`. Every boundary is still rounded up, so the first move of a list gets exactly what it gets today. The comment's example keeps working: rawDamage 31, totalDamage 120, Health 500 gives 129.17, rounded up to 130, as the first move's loss.

For the three equal hits the boundaries become 34, 67 and 100. The losses are 34, 33 and 33, which add up to 100 instead of 102. Each move still differs from its neighbours by at most one point, so the cinematic looks the same as before, but the bar ends at zero.

The boundary computation goes into a small helper of its own. It handles the two cases where the raw ratio cannot be trusted. If `totalDamage` is zero or below, the boundary is zero, so every move loses nothing and the character keeps its full health. If the raw damages add up to more than `totalDamage`, the boundary is capped at `Health` with `Mathf.Min`. Because the capped boundaries never go down while raw damage is non-negative, no move gets a negative loss. Once the cap is reached, the remaining moves lose zero.

Since I already track the boundary, I also record what is left: `Health` minus the boundary after each move. I store it on `MoveContainer` in a new field, `hpLeft1`, named after `hpLost1`. A health bar can read the value after any move without summing the list itself. Adding a public field does not disturb anything that creates or reads containers today. `CharacterInRound` only builds lists of them, and `Move` only holds a reference to one. A new container starts with `hpLeft1` at zero, just as `hpLost1` starts at zero, until the computation runs.

The duplicated loops collapse into one per-character method that works on `character.moves[0]`. The two-character method then calls it for each side. I keep the scope to the first list of moves, exactly as today. It is probably the list that `totalDamage` is measured against, and widening it to the other lists would be a guess about how `totalDamage` is built.

The public method keeps the name `AddHpValues` and the same parameters. The per-character helper uses a different name so it does not look like a sibling overload of it. The summary comment above `AddHpValues` currently says only "Add the value of both characters". I extend it to say that the health is spread in proportion to raw damage and rounded on the running total. The inline comment with the 31/120/500 example moves into the loop and now explains that the example describes a boundary. For a first move that boundary equals the loss.

I read `Health` into a local float once. The existing expression already multiplies a float by it and feeds the result to `Mathf.Ceil(float)`, so `Health` converts to float. `totalDamage` is passed as a float for the same reason. Nothing else in the file changes: `MoveState`, the show-off classes and `Cinematic` keep their shape. `SuperMoveShowOff.hpLost` is still not set here, because nothing in this method touches super moves.

A test should pin down several cases. The three-equal-hits list should give 34, 33, 33 with `hpLeft1` of 66, 33, 0. A first move of raw 31 out of 120 against 500 health should still lose 130. For any list whose raw damages sum to `totalDamage`, the losses should sum to exactly `Health`. A `totalDamage` of zero should give zero losses and full health left on every move. A list whose raw damages exceed `totalDamage` should stop at zero health left and never produce a negative loss.

@@ -15,7 +15,14 @@
 		/// A new container counts as a plain hit until its state is set.
 		/// </summary>
 		public MoveState state = MoveState.Hit;
+		/// <summary>
+		/// Health points this move takes away from the character that owns the list, a whole number.
+		/// </summary>
 		public float hpLost1;	
+		/// <summary>
+		/// Health points that character still has once this move has been played.
+		/// </summary>
+		public float hpLeft1;
 		public MoveShowOff moveShowOff;	
 	}
 
@@ -45,25 +52,52 @@
 	}
 
 	/// <summary>
-	/// Add the value of both characters
+	/// Add the value of both characters.
+	/// Each character's health is spread over its moves in proportion to their raw damage. The
+	/// rounding is done on the running total, so the losses of a full list add up to exactly the
+	/// character's health instead of overshooting it.
 	/// </summary>	
-	private static void AddHpValues(CharacterInRound character1, CharacterInRound character2)
+	public static void AddHpValues(CharacterInRound character1, CharacterInRound character2)
 	{
-		int supposedNumberOfAnimations = character1.moves[0].Count;
-		
-		for (int i = 0; i < supposedNumberOfAnimations; i++)
+		SpreadHp(character1);
+		SpreadHp(character2);
+	}
+
+	/// <summary>
+	/// Spread the health of one character over its first list of moves and record what is left
+	/// after each of them.
+	/// </summary>
+	private static void SpreadHp(CharacterInRound character)
+	{
+		List<MoveContainer> roundMoves = character.moves[0];
+		float health = character.userCharacterInformation.Health;
+		float rawSoFar = 0f;
+		float hpSoFar = 0f;
+
+		for (int i = 0; i < roundMoves.Count; i++)
 		{
-			// Float division, e.g. rawDamage 31, totalDamage 120, Health 500 gives 129.17, rounded
-			// up to 130.
-			character1.moves[0][i].hpLost1 = Mathf.Ceil((character1.moves[0][i].moveShowOff.rawDamage / character1.totalDamage) * character1.userCharacterInformation.Health);
+			rawSoFar += roundMoves[i].moveShowOff.rawDamage;
+
+			// The boundary after this move is rounded up, e.g. rawDamage 31, totalDamage 120,
+			// Health 500 gives 129.17, rounded up to 130. The move takes what lies between the
+			// previous boundary and this one, so the rounding never piles up.
+			float hpAfter = HpBoundary(rawSoFar, character.totalDamage, health);
+			roundMoves[i].hpLost1 = hpAfter - hpSoFar;
+			roundMoves[i].hpLeft1 = health - hpAfter;
+			hpSoFar = hpAfter;
 		}
-		
-		supposedNumberOfAnimations = character2.moves[0].Count;
-		
-		for (int i = 0; i < supposedNumberOfAnimations; i++)
-		{
-			character2.moves[0][i].hpLost1 = Mathf.Ceil((character2.moves[0][i].moveShowOff.rawDamage / character2.totalDamage) * character2.userCharacterInformation.Health);
-		}
+	}
+
+	/// <summary>
+	/// Health taken away once the given raw damage has been dealt, rounded up and never more
+	/// than the whole health. Without any total damage nothing is taken away.
+	/// </summary>
+	private static float HpBoundary(float rawSoFar, float totalDamage, float health)
+	{
+		if (totalDamage <= 0f)
+			return 0f;
+
+		return Mathf.Min(Mathf.Ceil((rawSoFar / totalDamage) * health), health);
 	}
 
 }
